A content type lookup fails when a file name carries stray characters at its end: "report.pdf " and "report.pdf." both come back as unknown, although "pdf " with the same space is recognised. Such names should get the same content type as the clean name, so that documents are not handled as an unknown type. Names that are recognised today must keep their result, and unknown ones still give null.

GetContentType takes a file name, a path or a bare extension and looks the extension up in TypeByExt. The cleaning of the input sits in the wrong place. Path.GetExtension gets the raw fileName, and Trim is called only in the branch where no extension was found. So the forgiving treatment covers the bare extension, while the more usual case, a full file name, is taken exactly as it comes.

Two inputs show it. For "report.pdf " Path.GetExtension gives ".pdf " with the space still on it, the fallback is skipped because that is not empty, and the lookup misses, so the result is null. For "report.pdf." Path.GetExtension gives an empty string, since nothing follows the last dot. The fallback then builds ".report.pdf.", because TrimStart only takes dots off the front, and that misses as well. Once the name is cleaned first, both become "report.pdf", the extension is ".pdf" and the result is application/pdf.

The smallest step would be to call Trim on the result of Path.GetExtension, but that mends only the space and leaves the trailing dot. Trim followed by TrimEnd('.') is closer, yet it stops short on a mixed ending such as "report.pdf. .", where dots and spaces alternate. I prefer one backward walk that drops both kinds together, in a small private helper. It tests with char.IsWhiteSpace, the same notion of white space that Trim uses, so a bare extension followed by a tab or a non-breaking space is still recognised. Listing a few characters for TrimEnd would quietly narrow that.

With the name cleaned up front, the fallback can simply put a dot before it. An empty extension then means that the last part of the name holds no dot, so the old TrimStart has nothing useful left to do: "pdf" still becomes ".pdf", and ".pdf" never reaches the fallback. An input of dots only shrinks to an empty name and is looked up as ".", which is no real extension and should still give null. I leave white space inside a name alone, so "report. pdf" stays unknown; guessing there would go beyond ignoring stray characters at the edges. The summary comment has to state the new tolerance, because it is the contract for callers.

One caller passes a document's text, or its info when there is no text, so the value is probably typed by people at times, and a stray space or full stop there is quite likely. It also means that a text ending in "notes.txt." now resolves to a type, which is what I want. Tests should pin "report.pdf ", "report.pdf.", "report.pdf. ." and "pdf." to application/pdf, keep "a.pdf", ".pdf", "pdf" and "pdf " at the same value, and hold "..." and "report. pdf" at null.

@@ -68,8 +68,9 @@
         .GroupBy(m => m.type).ToDictionary(g => g.Key, g => g.First().ext, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Content type of a file name, path or extension ("a.pdf", ".pdf" or "pdf"). Unknown or empty
-    /// gives null, so callers can fall back to a type of their own.
+    /// Content type of a file name, path or extension ("a.pdf", ".pdf" or "pdf"). White space around
+    /// the name and dots after it do not count: "a.pdf " and "a.pdf." give the type of "a.pdf".
+    /// Unknown or empty gives null, so callers can fall back to a type of their own.
     /// </summary>
     public static string GetContentType(string fileName)
     {
@@ -78,13 +79,29 @@
             return null;
         }
 
-        var ext = Path.GetExtension(fileName);
+        var name = TrimName(fileName);
+        var ext = Path.GetExtension(name);
         if (string.IsNullOrEmpty(ext))
         {
-            ext = "." + fileName.Trim().TrimStart('.');
+            // No dot in the last part, so the whole name may be a bare extension.
+            ext = "." + name;
         }
 
         return TypeByExt.TryGetValue(ext, out var type) ? type : null;
+    }
+
+    /// <summary>
+    /// The name without white space around it and without dots at its end, in any mix ("a.pdf. .").
+    /// </summary>
+    private static string TrimName(string fileName)
+    {
+        var end = fileName.Length;
+        while (end > 0 && (fileName[end - 1] == '.' || char.IsWhiteSpace(fileName[end - 1])))
+        {
+            end--;
+        }
+
+        return fileName.Substring(0, end).TrimStart();
     }
 
     /// <summary>
